On the sugoroku menu the return button always leaves for the quest menu, whichever screen the player is on and however they got there. Someone who picks a chapter, reaches the main screen and wants a different chapter is thrown out of the scene and has to come back in. The return button should go back one screen when the current screen was opened from another one, and leave for the quest menu only from the screen the player first entered. Starting a game and finishing all phases should behave as they do today.

ReturnPhase looks only at nowPhase. In both MAIN and CHAPTER_LIST it sets nextScene to QUEST and nowPhase to END, and in START and END it does nothing. Nothing in those cases asks how the player reached the current phase, so the button is always an exit and never a step back, despite the method's name.

The flow makes this awkward. The chapter list calls StartMain, presumably once a chapter is chosen, so MAIN is often the second screen. A player who picked the wrong chapter has no way back inside the scene: the return button ends it, and SceneSugoroku, which tests NowPhase against END and then reads NextScene, goes off to QUEST.

The obvious candidate for a return target is oldPhase, since RequestPhaseJump already records the phase being left. It does not work by itself. Suppose the player goes from CHAPTER_LIST to MAIN and back. The step back is also a jump, so oldPhase becomes MAIN while the player is on CHAPTER_LIST. A second press would follow oldPhase to MAIN, a third would go to CHAPTER_LIST again, and the scene could never be left by that button.

I also do not want to bend oldPhase into that role by clearing it on a step back. It is public through OldPhase, and SuGuiMain compares it with CHAPTER_LIST, so its meaning of "the phase before this one" has to hold. The return target is a different fact and gets its own private field, returnPhase.

A stack of visited phases is the more general structure, and I considered it. Only MAIN and CHAPTER_LIST can be returned to, though, and a path that never repeats a phase holds at most one of them besides the current one. A stack would never be deeper than one entry, so a single field says the same thing with less to keep consistent. If a third screen is ever added, that is the moment to reconsider.

The field needs a value for "nothing to go back to". START serves: it is where Initialize puts both phases, and it is never a screen that the button should lead to. I give it the name NO_RETURN_PHASE so that comparisons read as what they mean, and Initialize sets the field to it along with the other two, so a reused manager does not carry over an old target.

The rule for updating the field lives in DecideReturnPhase, which RequestPhaseJump calls before nowPhase changes. A jump to END yields no target. A jump to the phase that is already the target also yields none, because that jump is itself a step back. Otherwise the current phase becomes the target if it is MAIN or CHAPTER_LIST, and a jump out of START leaves nothing to return to.

The second rule means ReturnPhase can call RequestPhaseJump with returnPhase and need no separate route for going backwards. The same code then hides the old GUI part, shows the new one and records oldPhase for forward and backward moves alike. The argument is passed by value, so overwriting the field during the jump does not disturb the phase being jumped to.

Take Initialize, StartChapterList, StartMain, then ReturnPhase. Today the last call gives nowPhase END and nextScene QUEST, with oldPhase left at CHAPTER_LIST. With the new lines StartMain sets returnPhase to CHAPTER_LIST, so ReturnPhase lands on CHAPTER_LIST with oldPhase MAIN, returnPhase back at START and nextScene untouched. One more ReturnPhase finds no target and gives END with QUEST, which is the exit the player gets today on the first press.

Now take the other order: StartMain, StartChapterList, StartMain, ReturnPhase. The second StartMain jumps to the phase that is already the target, so returnPhase goes to START and the final call leaves with END and QUEST, the same result as today. Had I recorded CHAPTER_LIST there, the button would reopen a list the player has just finished with. Stopping at the list instead and pressing return there goes to MAIN, where today it leaves the scene; that is the same wanted behaviour seen from the other side.

Leaving the scene happens in two places with the same pair of assignments, for SUGOROKU in EndMain and for QUEST in ReturnPhase. Both now also have to forget the return target, so I gather them in LeaveScene. It still assigns END directly and does not go through RequestPhaseJump, because the present comment in EndMain says that oldPhase and GUI visibility stay unchanged on that path. Hiding the GUI at that point would be a visible change that nobody asks for here.

FinishAllPhase goes on using RequestPhaseJump, so it hides the current GUI part and keeps the last nextScene exactly as before. The only addition is that the END rule clears the target. Its comment mentions that, as does the comment on the early return for a jump to the current phase, which now leaves returnPhase alone too.

Callers need no new calls, but two assumptions deserve a check. SceneSugoroku must cope with NowPhase not being END after ReturnPhase; its END test suggests it does. If it ever calls both StartMain and StartChapterList while setting up, the first would count as a screen to return to. SuGuiMain will also find OldPhase equal to CHAPTER_LIST when MAIN is reached by the return button from the list, which is the value it already gets when the list itself calls StartMain.

A test should pin down both sequences above, checking NowPhase, OldPhase and NextScene after each press. It should also cover a single phase followed by ReturnPhase, which must still give END and QUEST from MAIN and from CHAPTER_LIST, and ReturnPhase in START and in END, which must change nothing. EndMain after a chapter pick should give END and SUGOROKU with OldPhase still CHAPTER_LIST, and a ReturnPhase after that must not bring the list back.

@@ -13,6 +13,14 @@
 		/// Changed only by RequestPhaseJump, so direct END assignments leave it as it was.
 		/// </summary>
 		public SuConstans.SU_PHASE OldPhase { get {return oldPhase;} }
+		
+		// 戻り先なし (START is never a screen to go back to)
+		private const SuConstans.SU_PHASE NO_RETURN_PHASE = SuConstans.SU_PHASE.START;
+		
+		// 戻り先のフェイズ
+		// The phase the current one was opened from, or NO_RETURN_PHASE. Unlike oldPhase it is
+		// cleared by a step back, so the return button cannot alternate between two phases.
+		private SuConstans.SU_PHASE returnPhase = NO_RETURN_PHASE;
 		
 		// GUIマネージャ
 		private SuGUIManager guiManager;
@@ -33,6 +41,7 @@
 			// Both phases start at START, and nextScene defaults to QUEST.
 			nowPhase = SuConstans.SU_PHASE.START;
 			oldPhase = SuConstans.SU_PHASE.START;
+			returnPhase = NO_RETURN_PHASE;
 			guiManager = inGuiManager;
 
 			nextScene = CmnMenu.MENU.QUEST;
@@ -43,13 +52,17 @@
 		/// </summary>
 		private void RequestPhaseJump(SuConstans.SU_PHASE inPhase)
 		{
-			// A jump to the current phase does nothing, leaving oldPhase and the GUI untouched.
+			// A jump to the current phase does nothing, leaving oldPhase, returnPhase and the GUI
+			// untouched.
 			if(nowPhase == inPhase) return;
 			
 			// Only MAIN and CHAPTER_LIST own GUI parts; the old part is hidden before nowPhase
 			// changes and the new one shown after, so switching between them never leaves both
 			// visible.
 			oldPhase = nowPhase;
+			
+			// Decided while nowPhase still holds the phase being left.
+			returnPhase = DecideReturnPhase(inPhase);
 			
 			// フェイズ終了処理
 			switch(nowPhase){
@@ -74,6 +87,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 戻り先フェイズの決定
+		/// </summary>
+		private SuConstans.SU_PHASE DecideReturnPhase(SuConstans.SU_PHASE inPhase)
+		{
+			// Once the scene ends there is nothing to step back to.
+			if(inPhase == SuConstans.SU_PHASE.END) return NO_RETURN_PHASE;
+			
+			// Jumping to the phase the current one was opened from is itself a step back, so the
+			// phase being left must not become a new target.
+			if(inPhase == returnPhase) return NO_RETURN_PHASE;
+			
+			switch(nowPhase){
+			case SuConstans.SU_PHASE.MAIN:
+			case SuConstans.SU_PHASE.CHAPTER_LIST:
+				return nowPhase;
+			default:
+				return NO_RETURN_PHASE;
+			}
+		}
+
+		/// <summary>
+		/// シーン終了処理
+		/// </summary>
+		private void LeaveScene(CmnMenu.MENU inNextScene)
+		{
+			// Sets END directly instead of through RequestPhaseJump, so oldPhase and GUI
+			// visibility stay unchanged; SceneSugoroku sees END and leaves with nextScene.
+			nextScene = inNextScene;
+			returnPhase = NO_RETURN_PHASE;
+			nowPhase = SuConstans.SU_PHASE.END;
+		}
+
 		public void StartMain()
 		{
 			RequestPhaseJump(SuConstans.SU_PHASE.MAIN);
@@ -81,11 +127,7 @@
 
 		public void EndMain()
 		{
-			nextScene		= CmnMenu.MENU.SUGOROKU;
-			// Sets END directly instead of through RequestPhaseJump, so oldPhase and GUI
-			// visibility stay unchanged; SceneSugoroku sees END and leaves with nextScene
-			// SUGOROKU.
-			nowPhase = SuConstans.SU_PHASE.END;
+			LeaveScene(CmnMenu.MENU.SUGOROKU);
 		}
 
 		public void StartChapterList()
@@ -96,13 +138,14 @@
 		public void FinishAllPhase()
 		{
 			// Going through RequestPhaseJump hides the current phase's GUI and records oldPhase,
-			// but keeps whatever nextScene was last set.
+			// but keeps whatever nextScene was last set. The jump to END also clears returnPhase.
 			RequestPhaseJump(SuConstans.SU_PHASE.END);
 		}
 
 		public void ReturnPhase()
 		{
-			// From MAIN or CHAPTER_LIST the return button sets END with nextScene QUEST; START and
+			// From MAIN or CHAPTER_LIST the return button goes back to the phase the current one
+			// was opened from. Without such a phase it sets END with nextScene QUEST. START and
 			// END ignore it.
 			switch(nowPhase)
 			{
@@ -110,13 +153,16 @@
 				break;
 
 			case SuConstans.SU_PHASE.MAIN:
-				nextScene	= CmnMenu.MENU.QUEST;
-				nowPhase = SuConstans.SU_PHASE.END;
-				break;
-
 			case SuConstans.SU_PHASE.CHAPTER_LIST:
-				nextScene	= CmnMenu.MENU.QUEST;
-				nowPhase = SuConstans.SU_PHASE.END;
+				if(returnPhase == NO_RETURN_PHASE)
+				{
+					LeaveScene(CmnMenu.MENU.QUEST);
+				}
+				else
+				{
+					// Swaps the GUI parts, records oldPhase and clears returnPhase.
+					RequestPhaseJump(returnPhase);
+				}
 				break;
 
 			case SuConstans.SU_PHASE.END:
